The property value tests read back plain lists of texts and whole numbers, so they show that a value is somewhere on the owner but not which property holds it. Two values of one kind stored under each other's definitions would pass. Each check should say which concept and definition must hold each value, and still fail on any extra value. Cases are also wanted for several values of one kind, two elements of one concept, objects created with a number as well as a text, and refused requests that mix good and bad values or meet values already held.

The weak point is the way values are read back. `ValuesAsync` asks for the owner's properties, takes only the `Values` part and returns a string array and an `int?` array. The `PropertyOwner` part of the same answer, where each item ties a concept and a definition to a value id, is dropped. Every assertion built on the helper therefore compares bare values and says nothing about where they sit.

Today that passes for proof because each owner in these checks holds at most one text and one number. With "zinc" and 8, the kind of the value nearly identifies the definition. With two texts on one concept it no longer does, and matching items to values by request-local ids is exactly the part that could go wrong.

A concrete input shows the gap. Suppose a concept has two text definitions, and a request gives "red" to the first and "wax" to the second. If the server stored them the other way round, `ValuesAsync` would still return the same two strings, perhaps in another order. A comparison of contents passes, and a comparison of order tests the listing order rather than the owner of each value. With a check per definition, the first definition's item leads to "wax" where "red" is expected, and the test fails.

So I replace `ValuesAsync` with an assertion that takes the owner, the concept, and pairs of definition and expected value for each kind. It does two things. It first compares the complete lists of held texts and numbers with the expected ones, and then follows each expected pair from the item to its value id and from there to the value.

The first half matters because the present checks are strict in one respect I must not lose: they compare the whole list, so a leftover value fails them. Looking up only the expected pairs would let a stray value through. I compare the lists as equivalent rather than equal, since the second half settles placement. In the cases that exist now there is at most one value per kind, so nothing gets looser there.

For the lookup I match the definition by object id and type id together. Requests name objects by that pair, which suggests that an object id alone may not be unique across a text and a whole number definition. For the concept the object id is enough, because the contract of these items is always a concept. The value itself is searched for only in the list of its own kind, so a text and a number that happen to share an id cannot be confused.

An alternative is to keep the flat reader and choose a different value for every property. That does not help, since the reader never reports the property. Another is to return a dictionary by definition and let each test pick from it, but then every test has to remember the check for extra values. One assertion that does both keeps the tests short and hard to weaken by accident.

The new cases need requests with several values per kind, so I also add a small builder that turns pairs of id and value into an `AblePropertyValuesRequest`, keeping the order in which they are given. The order is deliberate: one test lists the values in the reverse order of the items, so a server pairing them by position would fail.

That test uses two text and two number definitions on one concept. First, ids 1 to 4 go to colour, coating, count and spares, with "wax" under 2, "red" under 1, 0 under 4 and 12 under 3. The expected result is colour "red", coating "wax", count 12 and spares 0. Then the same values are sent with the ids crossed inside each kind, and the expected result turns into "wax", "red", 0 and 12. The flat lists hold the same contents both times, so only the placement check can tell the two states apart. The 0 also pins down that zero is a number in its own right and not a cleared one.

A second test covers two elements that realize the same concept. One gets "zinc" and 8, the other is created with "copper" and 3, and then the first is cleared with items that have neither value nor mode. The second must keep both of its values. The present checks never change one element and then read back another of the same concept, so a write that reached every element of a concept would go unnoticed.

The creation test stores just a text. I give the element and the document a number as well, 5 under id 2, and check both values under their definitions. The half with items in the value mode but without a value then covers both definitions too, while the shared `Values` still holds "bronze" and 5 with nothing pointing at them. I expect the number to behave as the text does there; that it does is an inference from the text case.

The refused cases get sharper as well. For the refused creation I add a request where a good text stands beside the number the concept has no source for. It should be refused with the same `NotFound`, and the group should still be empty. For the text sent in place of a number, the present check only looks at an element that holds nothing, so I set "zinc" and 8 first and then send "brass" together with "eight". The answer should again be 400 mentioning `NullRequest`, and the element should still hold "zinc" and 8, with no half of the request applied.

Other tests in the project call `ElementOfConceptAsync` and `Item` to build their elements and items, so I leave both with their signatures and results as they are. The reader I replace is private, so its uses can all be moved over together. A few comments that speak only of the text need to mention the number too.

One thing still has to be checked when this runs: the new cases create concepts and definitions under the names "Dowel" and "Ferrule", with variations, and those should not clash with names in other test classes if the server is shared and insists on unique ones. The rest relies on calls these tests already make in the same way, so no new import is needed.

@@ -91,15 +91,49 @@
     };
 
     /// <summary>
-    /// Reads the owner's values and returns the strings and the integers separately; a null list
-    /// becomes an empty array, so an owner with no values can be compared with IsEmpty.
-    /// </summary>
-    private static async Task<(string[] Texts, int?[] Numbers)> ValuesAsync(IIdentifiableObject element)
-    {
-        var values = (await Client<PropertyOwnerApiClient>().GetProperties(new GetPropertiesRequest { Owner = Id(element) })).Values;
-        return ((values.StringProperties.Value ?? []).Select(value => value.Value).ToArray(),
-            (values.IntegerProperties.Value ?? []).Select(value => value.Value).ToArray());
-    }
+    /// Checks that the owner holds exactly the given texts and numbers, each under the concept and
+    /// the definition it is paired with. Any further value fails the check, so an empty array says
+    /// that the owner holds no value of that kind.
+    /// </summary>
+    private static async Task AssertHoldsAsync(IIdentifiableObject owner, IConcept concept,
+        (IPropertyDefinition Definition, string Value)[] texts, (IPropertyDefinition Definition, int Value)[] numbers)
+    {
+        var read = (await Client<PropertyOwnerApiClient>().GetProperties(new GetPropertiesRequest { Owner = Id(owner) }))!;
+        // A null list means the same as an empty one: nothing of that kind is held.
+        var heldTexts = (read.Values.StringProperties.Value ?? []).ToArray();
+        var heldNumbers = (read.Values.IntegerProperties.Value ?? []).ToArray();
+
+        // The whole lists are compared first, so that a value nobody expects is not overlooked.
+        CollectionAssert.AreEquivalent(texts.Select(text => text.Value), heldTexts.Select(held => held.Value));
+        CollectionAssert.AreEquivalent(numbers.Select(number => number.Value), heldNumbers.Select(held => held.Value));
+
+        // Then each value is followed from its item, through the value id, to the list of its kind.
+        foreach (var (definition, value) in texts)
+        {
+            var valueId = HeldValueId(definition);
+            Assert.AreEqual(value, heldTexts.SingleOrDefault(held => held.ObjectId == valueId)?.Value, $"Text of definition {definition.ObjectId}");
+        }
+
+        foreach (var (definition, value) in numbers)
+        {
+            var valueId = HeldValueId(definition);
+            Assert.AreEqual(value, heldNumbers.SingleOrDefault(held => held.ObjectId == valueId)?.Value, $"Number of definition {definition.ObjectId}");
+        }
+
+        // Definitions of different types are told apart by the object id and the type id together.
+        int? HeldValueId(IPropertyDefinition definition) => read.PropertyOwner!.Properties.SingleOrDefault(property =>
+            property.Contract.ObjectId == concept.ObjectId
+            && property.Definition.ObjectId == definition.ObjectId && property.Definition.TypeId == definition.TypeId)?.Value?.ObjectId;
+    }
+
+    /// <summary>
+    /// The typed values of a request in the given order, each under the id that an item points at.
+    /// </summary>
+    private static AblePropertyValuesRequest TypedValues((int Id, string Value)[] texts, (int Id, int Value)[] numbers) => new()
+    {
+        StringProperties = new(texts.Select(text => (IStringPropertyValueRequest)new StringPropertyValueRequest { ObjectId = text.Id, Value = text.Value }).ToList()),
+        IntegerProperties = new(numbers.Select(number => (IIntegerPropertyValueRequest)new IntegerPropertyValueRequest { ObjectId = number.Id, Value = number.Value }).ToList())
+    };
 
     /// <summary>
     /// Gives the element "zinc" for the text and 8 for the number.
@@ -124,9 +158,7 @@
         var owners = Client<PropertyOwnerApiClient>();
         // Sets the starting values: "zinc" under id 1 and 8 under id 2.
         await SetZincAndEightAsync(element, concept, text, number);
-        var (texts, numbers) = await ValuesAsync(element);
-        CollectionAssert.AreEqual(new[] { "zinc" }, texts);
-        CollectionAssert.AreEqual(new int?[] { 8 }, numbers);
+        await AssertHoldsAsync(element, concept, [(text, "zinc")], [(number, 8)]);
 
         // The text changed; the number cleared (an item with neither value nor evaluation mode).
         await owners.SetPropertyValues(new SetPropertyValuesRequest
@@ -134,12 +166,9 @@
             Owner = Id(element), Properties = [Item(concept, text, 1), Item(concept, number, null)],
             Values = new AblePropertyValuesRequest { StringProperties = new([new StringPropertyValueRequest { ObjectId = 1, Value = "brass" }]) }
         });
-        (texts, numbers) = await ValuesAsync(element);
-        // The text under id 1 is replaced by "brass".
-        CollectionAssert.AreEqual(new[] { "brass" }, texts);
-        // The number's item has neither a value nor an evaluation mode, and Values holds no
-        // integers, so the number is removed and IntegerProperties comes back empty.
-        CollectionAssert.IsEmpty(numbers);
+        // The text under id 1 is replaced by "brass". The number's item has neither a value nor an
+        // evaluation mode, and Values holds no integers, so the number is removed.
+        await AssertHoldsAsync(element, concept, [(text, "brass")], []);
 
         // The text cleared by an item in the evaluation mode of a value that has no value.
         await owners.SetPropertyValues(new SetPropertyValuesRequest
@@ -149,7 +178,67 @@
         });
         // The item has no value id and Values is empty, so the value mode finds nothing to set and
         // the text is cleared.
-        CollectionAssert.IsEmpty((await ValuesAsync(element)).Texts);
+        await AssertHoldsAsync(element, concept, [], []);
+    }
+
+    /// <summary>
+    /// A value goes to the definition whose item names its id, in whatever order the values are listed.
+    /// </summary>
+    [Test]
+    public async Task ValuesGoToTheItemsThatNameTheirIdsTest()
+    {
+        // Two texts and two numbers on one concept, so that a value could land under the wrong
+        // definition of its own kind.
+        var (_, _, colour, count) = await ElementOfConceptAsync("Dowel");
+        var (_, _, coating, spares) = await ElementOfConceptAsync("Dowel coating");
+        var (element, concept) = await ElementOfConceptAsync("Dowel pair", colour, coating, count, spares);
+        var owners = Client<PropertyOwnerApiClient>();
+        // Listed in the opposite order to the items; the 0 is a number to hold, not a cleared one.
+        var values = TypedValues([(2, "wax"), (1, "red")], [(4, 0), (3, 12)]);
+
+        await owners.SetPropertyValues(new SetPropertyValuesRequest
+        {
+            Owner = Id(element), Values = values,
+            Properties = [Item(concept, colour, 1), Item(concept, coating, 2), Item(concept, count, 3), Item(concept, spares, 4)]
+        });
+        await AssertHoldsAsync(element, concept, [(colour, "red"), (coating, "wax")], [(count, 12), (spares, 0)]);
+
+        // The same values change places when the items name the ids crosswise.
+        await owners.SetPropertyValues(new SetPropertyValuesRequest
+        {
+            Owner = Id(element), Values = values,
+            Properties = [Item(concept, colour, 2), Item(concept, coating, 1), Item(concept, count, 4), Item(concept, spares, 3)]
+        });
+        await AssertHoldsAsync(element, concept, [(colour, "wax"), (coating, "red")], [(count, 0), (spares, 12)]);
+    }
+
+    /// <summary>
+    /// Two elements of one concept hold their own values: setting and clearing one leaves the other alone.
+    /// </summary>
+    [Test]
+    public async Task ValuesOfOneElementDoNotReachAnotherTest()
+    {
+        var (first, concept, text, number) = await ElementOfConceptAsync("Ferrule");
+        var reference = await Client<ReferenceApiClient>().Create(new CreateReferenceRequest { Name = "Ferrules" });
+        var catalog = await Client<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = "Ferrules" });
+        var group = await Client<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = "Ferrules" });
+        var second = await Client<ElementApiClient>().CreateWithValues(new CreateElementWithValuesRequest
+        {
+            ParentGroup = group, Properties = [Item(concept, text, 1), Item(concept, number, 2)], AddedOwnConcepts = [Id(concept)],
+            Values = TypedValues([(1, "copper")], [(2, 3)])
+        });
+
+        await SetZincAndEightAsync(first, concept, text, number);
+        await AssertHoldsAsync(first, concept, [(text, "zinc")], [(number, 8)]);
+        await AssertHoldsAsync(second, concept, [(text, "copper")], [(number, 3)]);
+
+        await Client<PropertyOwnerApiClient>().SetPropertyValues(new SetPropertyValuesRequest
+        {
+            Owner = Id(first), Properties = [Item(concept, text, null), Item(concept, number, null)],
+            Values = new AblePropertyValuesRequest()
+        });
+        await AssertHoldsAsync(first, concept, [], []);
+        await AssertHoldsAsync(second, concept, [(text, "copper")], [(number, 3)]);
     }
 
     /// <summary>
@@ -158,9 +247,9 @@
     [Test]
     public async Task ElementAndDocumentCreatedWithAValueHoldItTest()
     {
-        // Only the concept and its text definition are needed; a new reference then holds both an
+        // Only the concept and its two definitions are needed; a new reference then holds both an
         // element group and a document group.
-        var (_, concept, text, _) = await ElementOfConceptAsync("Bushing");
+        var (_, concept, text, number) = await ElementOfConceptAsync("Bushing");
         var reference = await Client<ReferenceApiClient>().Create(new CreateReferenceRequest { Name = "Bushings" });
         var elementCatalog = await Client<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = "Bushings" });
         var elementGroup = await Client<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = elementCatalog, Name = "Bushings" });
@@ -168,30 +257,35 @@
         // same reference as the element group.
         var documentGroup = await Client<DocumentGroupApiClient>().Create(new CreateDocumentGroupRequest
             { ParentGroup = await Client<DocumentCatalogApiClient>().GetByReference(IdentifierRequest.Create(reference)), Name = "Bushings" });
-        // One Values object is shared by both creates, and its id 1 is the one Item(concept, text,
-        // 1) points to.
-        var values = new AblePropertyValuesRequest { StringProperties = new([new StringPropertyValueRequest { ObjectId = 1, Value = "bronze" }]) };
+        // One Values object is shared by both creates; the items point at its text by id 1 and at
+        // its number by id 2.
+        var values = TypedValues([(1, "bronze")], [(2, 5)]);
+        PropertyValueItem[] items = [Item(concept, text, 1), Item(concept, number, 2)];
 
         // CreateWithValues makes the object, adds the concept as one of its own and sets the
         // values in a single request.
         var element = await Client<ElementApiClient>().CreateWithValues(new CreateElementWithValuesRequest
-            { ParentGroup = elementGroup, Properties = [Item(concept, text, 1)], Values = values, AddedOwnConcepts = [Id(concept)] });
+            { ParentGroup = elementGroup, Properties = [.. items], Values = values, AddedOwnConcepts = [Id(concept)] });
         var document = await Client<DocumentApiClient>().CreateWithValues(new CreateDocumentWithValuesRequest
-            { ParentGroup = documentGroup, Properties = [Item(concept, text, 1)], Values = values, AddedOwnConcepts = [Id(concept)] });
-
-        CollectionAssert.AreEqual(new[] { "bronze" }, (await ValuesAsync(element)).Texts);
-        CollectionAssert.AreEqual(new[] { "bronze" }, (await ValuesAsync(document)).Texts);
-
-        // Made with an item in the evaluation mode of a value that has no value, they hold no text.
-        PropertyValueItem[] noValue = [new() { Contract = Id(concept), Definition = Id(text), EvaluationMode = EvaluationMode.Value }];
-        // Values still holds "bronze" under id 1, but no item points to it, so nothing is stored.
+            { ParentGroup = documentGroup, Properties = [.. items], Values = values, AddedOwnConcepts = [Id(concept)] });
+
+        await AssertHoldsAsync(element, concept, [(text, "bronze")], [(number, 5)]);
+        await AssertHoldsAsync(document, concept, [(text, "bronze")], [(number, 5)]);
+
+        // Made with items in the evaluation mode of a value that have no value, they hold nothing.
+        PropertyValueItem[] noValue =
+        [
+            new() { Contract = Id(concept), Definition = Id(text), EvaluationMode = EvaluationMode.Value },
+            new() { Contract = Id(concept), Definition = Id(number), EvaluationMode = EvaluationMode.Value }
+        ];
+        // Values still holds "bronze" and 5, but no item points to them, so nothing is stored.
         element = await Client<ElementApiClient>().CreateWithValues(new CreateElementWithValuesRequest
             { ParentGroup = elementGroup, Properties = [.. noValue], Values = values, AddedOwnConcepts = [Id(concept)] });
         document = await Client<DocumentApiClient>().CreateWithValues(new CreateDocumentWithValuesRequest
             { ParentGroup = documentGroup, Properties = [.. noValue], Values = values, AddedOwnConcepts = [Id(concept)] });
-        // Both the element and the document made this way come back with an empty text list.
-        CollectionAssert.IsEmpty((await ValuesAsync(element)).Texts);
-        CollectionAssert.IsEmpty((await ValuesAsync(document)).Texts);
+        // Both the element and the document made this way come back with no text and no number.
+        await AssertHoldsAsync(element, concept, [], []);
+        await AssertHoldsAsync(document, concept, [], []);
     }
 
     /// <summary>
@@ -219,6 +313,16 @@
         Assert.AreEqual(HttpStatusCode.NotFound, refused!.StatusCode);
         // The group is still empty after the refusal, so no element was left behind.
         CollectionAssert.IsEmpty(await Client<ElementApiClient>().GetByGroup(IdentifierRequest.Create(group)));
+
+        // A good text beside the bad number does not save the request: no element with only the
+        // text is made.
+        refused = Assert.ThrowsAsync<HttpRequestException>(() => Client<ElementApiClient>().CreateWithValues(new CreateElementWithValuesRequest
+        {
+            ParentGroup = group, Properties = [Item(textOnly, text, 1), Item(textOnly, number, 2)], AddedOwnConcepts = [Id(textOnly)],
+            Values = TypedValues([(1, "zinc")], [(2, 8)])
+        }));
+        Assert.AreEqual(HttpStatusCode.NotFound, refused!.StatusCode);
+        CollectionAssert.IsEmpty(await Client<ElementApiClient>().GetByGroup(IdentifierRequest.Create(group)));
     }
 
     [Test]
@@ -244,15 +348,13 @@
         });
 
         // The text is now "nickel", and the integer that was sent back as read is still 8.
-        var (texts, numbers) = await ValuesAsync(element);
-        CollectionAssert.AreEqual(new[] { "nickel" }, texts);
-        CollectionAssert.AreEqual(new int?[] { 8 }, numbers);
+        await AssertHoldsAsync(element, concept, [(text, "nickel")], [(number, 8)]);
     }
 
     [Test]
     public async Task TextForANumberIsRefusedAndNothingStoredTest()
     {
-        var (element, concept, _, number) = await ElementOfConceptAsync("Spacer");
+        var (element, concept, text, number) = await ElementOfConceptAsync("Spacer");
         // Raw JSON is sent through an HttpClient created under the client name from
         // PolynomApiClientOptions, so a string can be placed where the typed request model would
         // only allow an integer.
@@ -275,7 +377,29 @@
         // unset when read back.
         Assert.AreEqual(HttpStatusCode.BadRequest, response.StatusCode);
         StringAssert.Contains("NullRequest", await response.Content.ReadAsStringAsync());
-        CollectionAssert.IsEmpty((await ValuesAsync(element)).Numbers);
+        await AssertHoldsAsync(element, concept, [], []);
+
+        // Values held before the refusal stay as they are, and the good text sent along with the
+        // bad number is not stored either.
+        await SetZincAndEightAsync(element, concept, text, number);
+        var change = new
+        {
+            owner = new { element.ObjectId, element.TypeId },
+            properties = new[]
+            {
+                new { definition = new { text.ObjectId, text.TypeId }, contract = new { concept.ObjectId, concept.TypeId }, value = new { objectId = 1 }, evaluationMode = EvaluationMode.Value },
+                new { definition = new { number.ObjectId, number.TypeId }, contract = new { concept.ObjectId, concept.TypeId }, value = new { objectId = 2 }, evaluationMode = EvaluationMode.Value }
+            },
+            values = new
+            {
+                stringProperties = new[] { new { objectId = 1, value = "brass" } },
+                integerProperties = new[] { new { objectId = 2, value = "eight" } }
+            }
+        };
+        response = await http.PostAsJsonAsync("api/v1/property-owner/set-property-values", change);
+        Assert.AreEqual(HttpStatusCode.BadRequest, response.StatusCode);
+        StringAssert.Contains("NullRequest", await response.Content.ReadAsStringAsync());
+        await AssertHoldsAsync(element, concept, [(text, "zinc")], [(number, 8)]);
     }
 
     [Test]
